Backgrounds that sync their scale with the screen size are stretched separately in width and height, so artwork looks squashed or elongated whenever the current game size has a different shape from the basic one. Let a background opt, from the inspector, into keeping its original proportions while still covering the whole game area. Existing backgrounds must keep scaling exactly as they do now unless they opt in.

When syncScaleWithScreenSize is set, the scale assignment multiplies initialLocalScaleUnit.x by the current game width and initialLocalScaleUnit.y by the current game height. Those units come from Initialize, which divides each local scale axis by the matching basic game dimension. Each axis therefore follows its own ratio, and nothing ties the two together. That suits a flat colour or a gradient, but a picture with recognisable shapes is distorted as soon as the two ratios differ.

Take a local scale of 20 by 30 with a basic game size of 10 by 15, so both units are 2. At a game size of 12 by 15 the present line gives 24 by 30: the width grows by a fifth while the height stays put. With proportions kept, the ratios are 1.2 and 1, the larger one wins, and the size used becomes 12 by 18, which gives 24 by 36. At 10 by 18 the present result is 20 by 36, and the new one is again 24 by 36. Both keep the two-to-three shape of the starting scale.

I take the larger ratio because this is a background: the smaller one would leave an uncovered strip along one axis. The price is that the picture extends past the game area on the other axis, so its edges may be cropped. That seems the right trade, provided the artwork covers the area at the basic size to begin with. I could store a separate uniform scale in Initialize, but the existing per-unit values already carry what I need. Adjusting the width and height before they are multiplied leaves a single scale assignment for both modes.

The option is a public bool that defaults to false, next to the flag it refines, so it can be set per object like the other settings here. With it off, the same unit values are multiplied by the same game dimensions as today. It has no effect unless syncScaleWithScreenSize is also on, and its description should say so. The z scale stays untouched in either mode. The worked example in the Initialize comment promises 24 for a width of 12, which no longer holds for every object, so it needs a qualification. The subclasses that call base.Initialize need no change, since the units are computed as before.

A test should pin down the two uneven sizes above with the option on and off, plus a case where both ratios match: at 20 by 30 both modes should give 40 by 60. Shrinking is worth a case too: at 5 by 15 the larger ratio is 1, so the scale stays at 20 by 30 instead of narrowing to 10. The calculation relies on the basic game size being the same as when Initialize ran; it is probably fixed, but that still has to be checked.

@@ -40,6 +40,13 @@
 	
 	public bool syncScaleWithScreenSize;
 	/// <summary>
+	/// Only used with syncScaleWithScreenSize. When true, both axes grow by the same ratio, the
+	/// larger of width and height, so the background keeps its proportions and still covers the
+	/// game area; it may extend past that area on one axis. When false, each axis is stretched
+	/// on its own.
+	/// </summary>
+	public bool keepAspectOnSyncScale = false;
+	/// <summary>
 	/// Local scale per unit of the basic game size in x and y, with z kept as an absolute value;
 	/// set once in Initialize.
 	/// </summary>
@@ -82,7 +89,8 @@
 		challengeModeButton = VD_HudButtonChallengeMode.Instance;
 		
 		// Example: a local x scale of 20 with a basic game width of 10 stores 2, so a current game
-		// width of 12 later gives a scale of 24 in LateUpdate.
+		// width of 12 later gives a scale of 24 in LateUpdate. With keepAspectOnSyncScale the
+		// height ratio can make it larger.
 		initialLocalScaleUnit = new Vector3(transform.localScale.x / VD_ConfigurationManager.GetInstance().GetBasicGameSize().x, transform.localScale.y / VD_ConfigurationManager.GetInstance().GetBasicGameSize().y, transform.localScale.z); 
 		
 		gameCamera = VD_GameCamera.Instance;
@@ -286,7 +294,22 @@
 		
 		if (syncScaleWithScreenSize)
 		{
-			transform.localScale = new Vector3(initialLocalScaleUnit.x * VD_ConfigurationManager.GetInstance().GetGameSize().x, initialLocalScaleUnit.y * VD_ConfigurationManager.GetInstance().GetGameSize().y, transform.localScale.z);
+			float widthToFill = VD_ConfigurationManager.GetInstance().GetGameSize().x;
+			float heightToFill = VD_ConfigurationManager.GetInstance().GetGameSize().y;
+			
+			if (keepAspectOnSyncScale)
+			{
+				// Example: a basic size of 10 x 15 and a game size of 12 x 15 give ratios of 1.2 and
+				// 1, so the size to fill becomes 12 x 18 and the proportions of 10 x 15 are kept.
+				float basicWidth = VD_ConfigurationManager.GetInstance().GetBasicGameSize().x;
+				float basicHeight = VD_ConfigurationManager.GetInstance().GetBasicGameSize().y;
+				float coverRatio = Mathf.Max(widthToFill / basicWidth, heightToFill / basicHeight);
+				
+				widthToFill = basicWidth * coverRatio;
+				heightToFill = basicHeight * coverRatio;
+			}
+			
+			transform.localScale = new Vector3(initialLocalScaleUnit.x * widthToFill, initialLocalScaleUnit.y * heightToFill, transform.localScale.z);
 		}
 		
 		if (followCamera)
